Several members only work if some other call has already looked up the MediaPlayer. Play(path) does nothing before that lookup. loop and SetVolume throw a null reference. If the first lookup finds no player, later calls never look again. On Windows 7 or 8 that first lookup throws instead. SetVolume also changes only the stored field, so a video that is already open keeps its old volume until the next open. These calls should work in any order, keep working once a player appears, and apply volume straight away, the same way loop already does.

Today the private init runs GetComponent<MediaPlayer> and then sets initFlag to true whether or not a player was found, unless the Windows 7 or 8 branch throws first. Only Play(), isPlaying, AddObjToRenderer, ActivateMaterialMapper and InitPlayer call it. Everything else reads the cached movie field. What a caller gets therefore depends on which member happened to run first, not on what the caller asked for.

The most visible case is Play(path, streamData). Its own comment admits that it returns silently unless InitPlayer or Play() ran earlier. A manager that goes straight to Play("C:/clips/a.mp4") on a fresh object never opens anything, even with a MediaPlayer sitting on the same GameObject. The video does not start and nothing is logged. The fix is to call init at the top of Play(path). The existing null check stays, so the only silent return left is the case where the object really has no player.

loop and SetVolume are worse. They dereference movie with no check at all. So loop(false) before any lookup throws at movie.m_Loop, and SetVolume(0.5f) throws at movie.m_Volume. loop also calls movie.Control.SetLooping without checking Control, which the other members (GetTime, isPlaying) treat as possibly null.

I make both call init. When the player still does not exist, loop keeps its remembered shouldLoop and returns. It assigns shouldLoop before the lookup on purpose, so the later Play(path) still copies the right value into m_Loop once a player appears. SetVolume returns true as documented and does nothing else. Inside both, Control is only used when it is non-null.

init itself has two faults. First, because initFlag is set even when movie is null, an object whose MediaPlayer is added after the first call can never find it. Every later init returns early. Second, on a machine whose operatingSystem string contains "Windows 7" or "Windows 8", a missing player makes movie.GetCurrentPlatformOptions() throw before initFlag is set. I return right after the lookup when movie is null, leaving initFlag false so the next call looks again. This costs one GetComponent per call only while no player exists, and once the player is found the lookup is cached as before. I also skip setting videoApi when the options do not cast to MediaPlayer.OptionsWindows. The cast uses as, so a null opt is a real possibility, and assigning through it would throw.

Why not keep a separate "looked up once" flag and ask callers to call InitPlayer first? Because the interface does not promise any call order, and the comments already describe the lazy lookup as the design. Making every state-changing entry point run the same idempotent init fits the pattern the file already follows for Play() and isPlaying.

I leave Stop, Pause, BackToStart, SetTime, GetTime and GetDuration as they are. They act on a video that is already playing. None of them can have a video open without one of the init-running members having found the player first, so their plain null checks are enough. Their results stay the same.

SetVolume has a second problem. It writes only m_Volume, a field AVPro reads when media is opened. A volume change while a clip plays therefore has no audible effect until the next Play(path). loop already writes both m_Loop and Control.SetLooping for the same reason. So SetVolume should write m_Volume, so the value survives the next open, and also call Control.SetVolume when Control exists. It keeps returning true in every case, as its summary says.

The header comment and the class summary both describe the lookup as happening only once, and they list which members run init. Both become false, so I rewrite them. They now say the lookup repeats until a player is found, and they add Play(path), loop and SetVolume to the list. I also replace the comment in Play(path) that explains why it returns silently, and the loop summary that says init must already have found the player.

Two examples, on an object that has a MediaPlayer but where no earlier call ran init. Play("C:/clips/a.mp4") today returns at the null check and opens nothing; afterwards it logs the path, sets m_Loop from shouldLoop, and opens the file with autoplay. loop(false) followed by SetVolume(0.2f) today throws on the first call. Afterwards shouldLoop and m_Loop are false, SetLooping(false) reaches the control if it exists, and the open clip drops to 0.2 at once. On an object without a MediaPlayer under Windows 7, init today throws inside the OS branch; afterwards it returns quietly, and a later call after the component is added finds it.

Tests should pin down four things. Play(path) works without a preceding InitPlayer. loop and SetVolume do not throw without a player, and SetVolume still returns true. A player added after a failed lookup is picked up on the next call. SetVolume while playing changes the control's volume, not just the field.

@@ -2,9 +2,10 @@
  * Wraps an AVPro Video MediaPlayer that sits on the same GameObject and drives it through the
  * lanroLia_iMovie calls for playing, pausing, seeking, looping, volume and mapping the video onto
  * materials. The private init looks the player up and, on Windows 7 or 8, switches it to the
- * DirectShow video API. Play(), isPlaying, AddObjToRenderer, ActivateMaterialMapper and InitPlayer
- * run init. Most other members only test the cached player for null and do nothing when no lookup
- * has run yet. Times cross this class in seconds and are converted to and from AVPro's
+ * DirectShow video API; until a player is found the lookup is repeated on the next call. Play(),
+ * Play(path), isPlaying, AddObjToRenderer, ActivateMaterialMapper, InitPlayer, loop and SetVolume
+ * run init. The remaining members only test the cached player for null and do nothing when no
+ * lookup has found it yet. Times cross this class in seconds and are converted to and from AVPro's
  * milliseconds.
  */
 using RenderHeads.Media.AVProVideo;
@@ -12,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Provides lanroLia_iMovie on top of an AVPro MediaPlayer found on the same object. The lookup is lazy
-/// and happens only once.
+/// Provides lanroLia_iMovie on top of an AVPro MediaPlayer found on the same object. The lookup is lazy;
+/// it is repeated until a player is found and then kept.
 /// </summary>
 public class lanroLia_AVProVideoMovie : MonoBehaviour, lanroLia_iMovie
 {
@@ -48,6 +49,9 @@
         instance = gameObject;
         movie = instance.GetComponent<MediaPlayer>();
 
+        // Without a player there is nothing to configure; initFlag stays unset so a later call
+        // looks again, for example after a MediaPlayer has been added to this object.
+        if (movie == null) { return; }
 
         // The OS check is a substring match on SystemInfo.operatingSystem, so a string such as
         // "Windows 8.1" also takes the DirectShow path, while other systems keep the player's
@@ -55,7 +59,10 @@
         if (SystemInfo.operatingSystem.Contains("Windows 8") || SystemInfo.operatingSystem.Contains("Windows 7"))
         {
             MediaPlayer.OptionsWindows opt = movie.GetCurrentPlatformOptions() as MediaPlayer.OptionsWindows;
-            opt.videoApi = RenderHeads.Media.AVProVideo.Windows.VideoApi.DirectShow;
+            if (opt != null)
+            {
+                opt.videoApi = RenderHeads.Media.AVProVideo.Windows.VideoApi.DirectShow;
+            }
         }
         initFlag = true;
     }
@@ -69,8 +76,9 @@
 
     public void Play(string path, lanroLia_MovieManager.LivestreamData streamData = null)
     {
-        // Does not call init, so this returns silently unless an earlier call such as InitPlayer
-        // or Play() has already found the player.
+        // Looks the player up itself, so a path can be played without an earlier InitPlayer or
+        // Play(); it only returns silently when no MediaPlayer is on this object.
+        init();
         if (movie == null) { return; }
         // The previous video is paused and closed before the new one opens, and looping is set
         // before opening so the new clip starts with the remembered setting.
@@ -215,23 +223,35 @@
     }
 
     /// <summary>
-    /// Sets the remembered flag for later Play(path) calls and the current player's loop state; it
-    /// requires init to have found the player already.
+    /// Sets the remembered flag for later Play(path) calls and the current player's loop state. The
+    /// flag is kept even when no player is found yet; the open video is updated when there is one.
     /// </summary>
     public void loop(bool enable)
     {
         Debug.Log("Looping: " + enable + " transform name: " + transform.name);
         shouldLoop = enable;
+        init();
+        if (movie == null) { return; }
         movie.m_Loop = enable;
-        movie.Control.SetLooping(enable);
-    }
-
-    /// <summary>
-    /// Writes the player's volume field directly and always reports true.
+        if (movie.Control != null)
+        {
+            movie.Control.SetLooping(enable);
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's volume field, so later opens use it, and applies the volume to the open
+    /// video at once. Always reports true.
     /// </summary>
     public bool SetVolume(float volume)
     {
+        init();
+        if (movie == null) { return true; }
         movie.m_Volume = volume;
+        if (movie.Control != null)
+        {
+            movie.Control.SetVolume(volume);
+        }
         return true;
     }
 
